The webhook list and delivery list results give a page of items and a total, but nothing says whether more matches follow that page. Comparing the two numbers misleads on the last page. Let .NET callers ask this directly, leaving the serialized payload unchanged.

WebhookDeliveryListDto and WebhookListDto each carry only Items and TotalCount. TotalCount covers every match, so it can be larger than Items.Count. The tempting check for a next page, TotalCount greater than Items.Count, is wrong for a last page that is not also the first page. With 25 matches in pages of ten, the last page holds 5 items, and 25 > 5 still says there is more. The missing fact is how many matches come before the page, and neither record holds it.

I could add that number as a third positional parameter, but the query handlers build both records with two arguments, and a default of zero would quietly give wrong answers until they are updated. A parameterless property has the same gap, and would probably also appear in the JSON sent to clients. A method that takes the offset avoids both: the caller knows what it skipped, the constructors stay as they are, and the usual JSON serializers do not write methods out. I put it on each record instead of introducing a shared base type, because one short expression does not justify changing the shape of two public contracts.

HasMoreAfter adds the offset to Items.Count and checks that the sum is below TotalCount. For 25 matches, offset 10 with 10 items gives 20 < 25, so true; offset 20 with 5 items gives 25 < 25, so false. An empty page past the end, say offset 30, also gives false. The sum is done in long, so an offset near int.MaxValue cannot wrap to a negative number and report true. The offset counts matches, not pages, so the doc comment has to say that; a caller that works with page numbers must convert first.

Tests should pin a middle page, an exactly full last page, a short last page, an empty result with TotalCount 0, and an offset of int.MaxValue with one item, on both records.

@@ -46,7 +46,15 @@
 /// </summary>
 public record WebhookDeliveryListDto(
     IReadOnlyList<WebhookDeliveryDto> Items,
-    int TotalCount);
+    int TotalCount)
+{
+    /// <summary>
+    /// True when matching deliveries remain after this page. The offset is the number of matching
+    /// deliveries (not pages) that come before the first item.
+    /// </summary>
+    public bool HasMoreAfter(int offset) =>
+        (long)offset + Items.Count < TotalCount;
+}
 
 /// <summary>
 /// A webhook without its signing secret. Scope is "organization" or "project"; ProjectId is the
@@ -90,4 +98,12 @@
 /// </summary>
 public record WebhookListDto(
     IReadOnlyList<WebhookDto> Items,
-    int TotalCount);
+    int TotalCount)
+{
+    /// <summary>
+    /// True when matching webhooks remain after this page. The offset is the number of matching
+    /// webhooks (not pages) that come before the first item.
+    /// </summary>
+    public bool HasMoreAfter(int offset) =>
+        (long)offset + Items.Count < TotalCount;
+}
